The control tests only ever build a control that contains a blocking error. Nothing pins down the ordinary edge cases the import actually meets. A file with only non-blocking errors must still be accepted. A clean file must produce a CSV with just its header line. Empty or malformed field values must be refused by the line checks. The error stylesheet must cope with a control that has no errors and no report. Without these cases, a regression that rejects a valid file, or that treats an empty value as a number, would go unnoticed.

The existing tests that build a control all start from `DeuxErreurs`. That helper loads a control for file 3 with one blocking `CG002` error on line 2 and one non-blocking `FX-C05` error on the whole file. So `EnregistrerDsControl` is only exercised when `ImportOK` must end up false. `GenererCSVStandard` and the stylesheet are only exercised with rows present. The line checks in `ControlesDeLigne` cover one valid and one invalid sample each, but never an empty string or a value with letters in it.

The first gap matters most. The comment in the recording test says one blocking error is enough to leave `ImportOK` false. The converse is never stated: non-blocking errors alone must leave it true. If the flag were computed from the total error count instead of the blocking count, every current assertion would still pass. Yet every file with a missing-SA warning would be refused.

I want a second helper beside `DeuxErreurs`. It builds the same file 3 control but records only the `FX-C05` error with line -1. Reusing the same error text means the expected CSV line is exactly the one the current test already asserts. That line is `FX-C05;"SA absente";"9331";Non;`, with its empty "N° ligne" column. So the expected output is not invented, just isolated.

With that helper, a new recording test calls `EnregistrerDsControl` with 5 lines and asserts several things. The error CSV is the header followed by that single line. The import record reads `ImportOK` true, `NbLignes` 5, `NbErreurB` 0 and `NbErreurNB` 1. The synthesis holds one entry whose blocking flag is false. Take one example: today's control with `CG002` plus `FX-C05` gives `{ false, 10, 1, 1 }`. The new control with `FX-C05` alone must give `{ true, 5, 0, 1 }`. The test uses a fresh establishment code, 010000103, as the others do, so it does not share stored state with them.

The second edge case is a control with no error at all. `GenererCSVStandard` groups errors by code and writes one line per code. With no rows, the natural result is a file holding only the header `Code;Libellé;Nombre;Bloquant`. A test with establishment 010000104 builds an empty `dsControle` for file 3 and checks exactly that. This protects against a grouping loop that would fail or write a stray line when the error table is empty.

For the line checks I extend `ControlesDeLigne` rather than add a parallel test, because it is the place a reader looks for the accepted formats. The empty string must be refused by `controledelimiteur`, since there is no ";". It must be refused by `controlChampNonNull`, consistent with "  " already being refused. It must also be refused by `controlDecimal` and `controlInteger`. An empty amount must never be read as zero. Values with letters, "abc" and "12a", must be refused by the numeric checks as well.

I also pin `controleNombreChamp("a;b;c;", 4)` as true. A line whose last field is empty still has four fields. Rejecting it with the "Nombre de champs" error would be a false positive on files that leave the last column blank.

The last case is the stylesheet. `Erreur.xslt` is loaded from the IHM folder under `Etat.CheminApplication`. Today it is only fed a dataset with error rows and a report table. An empty control serialises to little more than the dataset root element. The transform must still succeed and must not show the `CG002` or `FX-C05` cells. The new test follows the existing XSLT test step by step: temporary XML, load, transform, delete. Then it asserts with `Assert.DoesNotContain`, which Xunit already offers. No new import is needed, since `Path`, `StringWriter` and `XslCompiledTransform` are already in use.

I considered turning the existing tests into theories over several controls. That would rewrite the current assertions and mix the blocking and non-blocking expectations in one table, which reads worse than separate facts. Separate tests keep each rule tied to one clearly named case and leave every existing check as strict as it is. Nothing in the service code changes. These are additional cases that fix today's intended behaviour for the boundary inputs.

@@ -23,6 +23,15 @@
             return ds;
         }
 
+        /// <summary>Contrôle du fichier 3 : une seule erreur non bloquante (tout le fichier)</summary>
+        private static dsControle UneErreurNonBloquante(ControlerSrv srv)
+        {
+            dsControle ds = new dsControle();
+            ds.FichierEnControl = new FichierImport(3, "conso3.csv");
+            srv.AjouterErreurDsControl(ref ds, "FX-C05", "SA absente", "9331", false, -1);
+            return ds;
+        }
+
         [Fact]
         public void EnregistrerDsControlEcritLeCsvLeFichierEtLaSynthese()
         {
@@ -44,6 +53,23 @@
         }
 
         [Fact]
+        public void EnregistrerDsControlSansErreurBloquanteLaisseImportOK()
+        {
+            EtabTest.Nouveau("010000103");
+            ControlerSrv srv = new ControlerSrv();
+            srv.EnregistrerDsControl(UneErreurNonBloquante(srv), true, 5, "ErreurTest.csv");
+
+            Assert.Equal(new[] { "Code;Libellé;Ligne;Bloquant;N° ligne", "FX-C05;\"SA absente\";\"9331\";Non;" },
+                File.ReadAllLines(srv.RepTravailFichiers + "ErreurTest.csv", Encoding.Default));
+            FichierImport f = new FichierImportSrv().RecupererFichierImportParId(3);
+            // Non-blocking errors alone must not refuse the import.
+            Assert.Equal(new object[] { true, 5, 0, 1 }, new object[] { f.ImportOK, f.NbLignes, f.NbErreurB, f.NbErreurNB });
+            var synthese = new ErreurSrv().RecupererListeErreurSynthese(3);
+            Assert.Equal(1, synthese.Count);
+            Assert.False(Convert.ToBoolean(synthese[0][3]));
+        }
+
+        [Fact]
         public void GenererCSVStandardDonneUneLigneParCode()
         {
             EtabTest.Nouveau("010000102");
@@ -54,6 +80,18 @@
             srv.GenererCSVStandard(ds, chemin);
             Assert.Equal(new[] { "Code;Libellé;Nombre;Bloquant", "CG002;\"Nombre de champs\";2;Oui", "FX-C05;\"SA absente\";1;Non" },
                 File.ReadAllLines(chemin, Encoding.Default));
+        }
+
+        [Fact]
+        public void GenererCSVStandardSansErreurNEcritQueLEntete()
+        {
+            EtabTest.Nouveau("010000104");
+            ControlerSrv srv = new ControlerSrv();
+            dsControle ds = new dsControle();
+            ds.FichierEnControl = new FichierImport(3, "conso3.csv");
+            string chemin = Etat.EtabEnCours.CheminFichiers + "test_SYNTH.csv";
+            srv.GenererCSVStandard(ds, chemin);
+            Assert.Equal(new[] { "Code;Libellé;Nombre;Bloquant" }, File.ReadAllLines(chemin, Encoding.Default));
         }
 
         [Fact]
@@ -74,6 +112,15 @@
             Assert.False(srv.controlDecimal("12,5"));
             Assert.True(srv.controlInteger("12"));
             Assert.False(srv.controlInteger("12.5"));
+            // Empty or malformed values are refused, never read as zero.
+            Assert.False(srv.controledelimiteur(""));
+            Assert.False(srv.controlChampNonNull(""));
+            Assert.False(srv.controlDecimal(""));
+            Assert.False(srv.controlDecimal("abc"));
+            Assert.False(srv.controlInteger(""));
+            Assert.False(srv.controlInteger("12a"));
+            // An empty last field still counts as a field.
+            Assert.True(srv.controleNombreChamp("a;b;c;", 4));
         }
 
         [Fact]
@@ -96,5 +143,21 @@
             foreach (string attendu in new[] { "<td>CG002</td>", "<td>a;b</td>", "<td>FX-C05</td>", "<td>9331</td>", "<th>nombre d'UO</th>", "<td>42</td>" })
                 Assert.Contains(attendu, html.ToString());
         }
+
+        [Fact]
+        public void ErreurXsltAccepteUnControleSansErreurNiRapport()
+        {
+            dsControle ds = new dsControle();
+            ds.FichierEnControl = new FichierImport(3, "conso3.csv");
+            string xml = Path.GetTempFileName();
+            ds.WriteXml(xml);
+            XslCompiledTransform xslt = new XslCompiledTransform();
+            xslt.Load(Etat.CheminApplication + "IHM\\Erreur.xslt");
+            StringWriter html = new StringWriter();
+            xslt.Transform(xml, null, html);
+            File.Delete(xml);
+            Assert.DoesNotContain("<td>CG002</td>", html.ToString());
+            Assert.DoesNotContain("<td>FX-C05</td>", html.ToString());
+        }
     }
 }
